When a production run has several problems, the validator reports only the first one it meets. A missing grader hides a missing status, and one bad batch hides every other bad batch and all supply and product errors. Someone fixing a run by hand has to resubmit it repeatedly to find each problem in turn. We need a way to get every failure for a run in one call, named ValidateAll, in the same order as today. Validate must keep returning the same first failure, or success, as it does now.

Today Validate is a straight run of early returns. It checks the date range, then the five required references (EggGrader, PackingCenterLocation, OriginLocation, DestinationLocation, ProductionRunStatus), then loops over batches, supplies and products, handing each to its own validator and returning the first result whose IsValid is false. The header comment already names the consequence: a failing batch hides any supply or product errors. Every check ends in a return, so there is no way to learn about a second problem without fixing the first.

The ordering of the checks is right, and so is the short-circuiting for callers that only want a yes or no. What is missing is a second way to consume the same checks. I don't want two copies of the rule list, one returning early and one collecting, because they would drift apart the first time someone adds a check. So I turn the body into a private iterator, EnumerateFailures, that yields each failure instead of returning it. Validate takes the first yielded item or returns Success, and the new ValidateAll materialises the whole sequence into a list.

An iterator fits better than a method that fills a list and lets Validate pick element zero. Because the sequence is lazy, Validate stops pulling as soon as it has one failure, so exactly the same child validators run as today and no more. That matters because the supply validator can replace a supply's null batch list with an empty one. With an eager list, a run whose first batch fails would now have its supplies mutated by Validate, which it does not do today. With the iterator, Validate keeps its current side effects exactly. ValidateAll, by contrast, does run supply validation even when a batch or a header check has failed, so it can make that replacement where Validate would not. I say so in the header comment rather than hide it.

Inside the loops, the change is only from returning the failing result to yielding it and carrying on, so each batch, supply and product is reported separately and in collection order. The header checks become independent yields too. None of them depends on another, since they are plain null checks on separate properties and a date comparison, so continuing after one fails is safe. The trailing Success return disappears from the iterator, because an iterator that finishes without yielding simply means no failures.

I build the list with the List constructor that takes an IEnumerable, which is plain System.Collections.Generic. The file already uses List without an explicit using, so nothing new needs importing, and I avoid pulling LINQ in for a single ToList. ValidateAll returns IReadOnlyList so callers can count and index but are not invited to modify it. An empty list means the run is valid. I deliberately don't return a list containing Success, so that a caller can test validity with a count.

Edge cases: a null productionRun today throws a NullReferenceException from Validate on the date access. With the iterator, the body runs when Validate starts its foreach, so the exception still comes out of Validate, and out of ValidateAll during list construction. Null child collections are still replaced by empty lists, so the comment saying a run with no batches, supplies or products passes those loops stays true. The results yielded from the child validators are the same objects they return, so an equality assertion against ValidationResult.Fail with the same message still holds for Validate.

As an example, take a run dated yesterday with EggGrader and ProductionRunStatus both null and everything else set. Today Validate returns Fail("Classificadora inválida ou vazia"). Under the new code Validate returns that same result, and ValidateAll returns two entries: "Classificadora inválida ou vazia" followed by "Estado inválido ou vazio". For a run dated in 1999 with a null OriginLocation, Validate still gives "Data inválida" and ValidateAll gives "Data inválida" then "Armazem Componentes inválido ou vazio". For a fully valid run, Validate gives Success as before and ValidateAll gives an empty list.

The existing tests that build a ProductionRunValidator and assert that Validate(Run()) and Validate(running) are valid keep passing, since the valid path still ends in Success. New tests should pin down a few things. ValidateAll on a valid run is empty. ValidateAll reports header failures in the declared order. Two failing batches give two entries, and a failing batch plus a failing product gives both, batch first. Validate on a run with a failing batch and a supply whose batch list is null leaves that list null, while ValidateAll on the same run does not.

The header comment is the only prose that becomes wrong. It describes one method returning the first failure and presents the hidden errors as unconditional, so I rewrite it to describe both entry points, where the hiding still applies, and when the supply side effect happens.

@@ -1,9 +1,11 @@
 /*
- * Validates a production run and returns the first failure. The date must be in range and the
- * grader, packing centre, origin, destination and status must be set. Then batches, supplies and
- * products are checked in that order, each with its own validator. A failing batch therefore hides
- * any supply or product errors, and supply validation can replace a supply's null batch list with
- * an empty one.
+ * Validates a production run. Validate returns the first failure and ValidateAll returns every
+ * failure in the same order. The date must be in range and the grader, packing centre, origin,
+ * destination and status must be set. Then batches, supplies and products are checked in that
+ * order, each with its own validator. Validate stops at the first failure, so there a failing
+ * batch still hides any supply or product errors; ValidateAll goes on and reports them too.
+ * Supply validation can replace a supply's null batch list with an empty one, and ValidateAll
+ * runs it even when earlier checks have failed.
  */
 using Shared.Common.Entities;
 
@@ -17,26 +19,42 @@
 
         public ValidationResult Validate(ProductionRun productionRun)
         {
+            // Failures are produced lazily, so only the checks up to the first failure run here.
+            foreach (var failure in EnumerateFailures(productionRun))
+                return failure;
+
+            return ValidationResult.Success();
+        }
+
+        // Returns every failure, in the order Validate would meet them. An empty list means the
+        // run is valid.
+        public IReadOnlyList<ValidationResult> ValidateAll(ProductionRun productionRun)
+        {
+            return new List<ValidationResult>(EnumerateFailures(productionRun));
+        }
+
+        private IEnumerable<ValidationResult> EnumerateFailures(ProductionRun productionRun)
+        {
             // The date must not be earlier than the start of 2000 or more than two days after the
             // current UTC time. DateTime comparison uses ticks and ignores Kind, so a local date
             // is compared as if it were UTC.
             if (productionRun.Date < new DateTime(2000, 1, 1) || productionRun.Date > DateTime.UtcNow.AddDays(2))
-                return ValidationResult.Fail("Data inválida");
+                yield return ValidationResult.Fail("Data inválida");
 
             if (productionRun.EggGrader == null)
-                return ValidationResult.Fail("Classificadora inválida ou vazia");
+                yield return ValidationResult.Fail("Classificadora inválida ou vazia");
 
             if (productionRun.PackingCenterLocation == null)
-                return ValidationResult.Fail("Centro de Classificação inválido ou vazio");
+                yield return ValidationResult.Fail("Centro de Classificação inválido ou vazio");
 
             if (productionRun.OriginLocation == null)
-                return ValidationResult.Fail("Armazem Componentes inválido ou vazio");
+                yield return ValidationResult.Fail("Armazem Componentes inválido ou vazio");
 
             if (productionRun.DestinationLocation == null)
-                return ValidationResult.Fail("Armazem Produto Acabado inválido ou vazio");
+                yield return ValidationResult.Fail("Armazem Produto Acabado inválido ou vazio");
 
             if (productionRun.ProductionRunStatus == null)
-                return ValidationResult.Fail("Estado inválido ou vazio");
+                yield return ValidationResult.Fail("Estado inválido ou vazio");
 
 
             // Null collections here and below are treated as empty, so a run with no batches,
@@ -47,7 +65,7 @@
             {
                 var validation = _productionBatchValidator.Validate(productionBatch);
                 if (!validation.IsValid)
-                    return validation;
+                    yield return validation;
             }
 
 
@@ -57,7 +75,7 @@
             {
                 var validation = _productionRunSupplyValidator.Validate(productionRunSupply);
                 if (!validation.IsValid)
-                    return validation;
+                    yield return validation;
             }
 
 
@@ -67,10 +85,8 @@
             {
                 var validation = _productionRunProductValidator.Validate(productionRunProduct);
                 if (!validation.IsValid)
-                    return validation;
+                    yield return validation;
             }
-
-            return ValidationResult.Success();
         }
     }
 }
